The achievement tests cover the main path but leave several edge cases unpinned. Nothing checks that a click on an uncompleted achievement leaves the stored dialog id alone. Nothing checks that a dialog reopened after the wait starts a new wait. Nothing checks that rebuilding the list twice keeps four buttons instead of stacking more. The dialog is never tested with a known id on its own, or with no id stored at all, and the bonus is never tested with a repeated id or with two different achievements. These cases should be pinned so a regression in any of them fails a test.

The list test builds the scroll list and marks the fourth achievement complete. It then shows that a click on the first, uncompleted button opens nothing, that two quick clicks on the fourth open one dialog and store its id under "achievementDialogStringID", and that after `Seconds(2.1f)` a further click opens a second dialog. It then completes the first achievement and re-enables the list twice, once with `achieveRefresh` false and once with it true. The dialog test checks only the fallback to `a0` for an unknown id and the close timing. The bonus test pays for the original id and for "achievement_1" and expects one bonus in total.

Each of these stops one step short of an edge that the component most likely has to handle.

First, the uncompleted click. The test asserts only that no dialog appears. If the click handler wrote the id to PlayerPrefs before checking completion, the panel would stay empty and the test would pass, but a later dialog could read the wrong id. So I put a stale value, "unknown", under the key before the clicks and assert it is still there afterwards. I also click the uncompleted button twice. Repeated clicks on a locked achievement are what a user actually does, and a handler that is only half guarded could react on the second one. The fourth button is clicked right after, so the existing assertions still show that these clicks start no waiting period for it.

Second, the wait between dialogs. Today the test shows only that a click after 2.1 seconds opens a new dialog. It does not show that this reopening starts a new wait. A handler that compared against the time of the first open only would let every click after 2.1 seconds through. So right after the click that brings the panel to two dialogs, I click again and assert the count stays at two. That matches the existing quick-click rule: two clicks in the same instant open one dialog. I also run one frame and assert that the second dialog picked `a3` as well, so a reopened dialog reads the stored id the same way the first did.

Third, the refresh loop. With `refresh < 2` the rebuild runs once, so a rebuild that adds new buttons without clearing the old ones would still show four children on the only rebuilding pass. That only holds if the first build destroyed nothing. A second rebuild is what exposes stacking. I extend the loop to three passes and set `achieveRefresh = refresh >= 1`, so the last two passes both rebuild. Each pass asserts four children, and the first button's background matches `refresh >= 1`. The first pass, with the flag false, keeps the earlier expectation that the background is null. Every pass now also asserts "done pai" on the fourth button, so neither keeping nor rebuilding the buttons loses the completion that was recorded before the list was first built. The comment above the loop is updated to describe the third pass.

As an example, assume a rebuild that appended without clearing. With the two-pass loop it yields four children on pass one and, after the old children from the first build were somehow not there, could still look right. With three passes, a second rebuild on top of an uncleared first one yields eight children, and `Assert.Equal(4, ...)` fails. With correct code, every pass yields four.

Fourth, the dialog's own choice of sprite. The dialog test only uses an id that matches nothing. The only evidence that a matching id picks the right sprite comes through the list, where the fourth button's id leads to `a3`. I add a theory that puts an id straight into PlayerPrefs, builds a bare dialog and checks the sprite after one frame. The fourth button's id should give `a3`, as the list test already shows. The first button's id should give `a0`, since the sprites follow the button order. That case cannot tell a match from the fallback, but it does pin that the first id is not mapped somewhere else.

The third case of that theory is the real edge: no id stored at all, as on a fresh install. I pass null and have the test delete the key instead of writing it. The dialog then most likely reads the default of `GetString`, finds no match and should fall back to `a0` rather than throw or leave the image empty. I use a theory here and not three separate facts. xunit builds a fresh test class instance per inline case, so each case probably gets a clean scene from `PlayerSceneTest` and its own PlayerPrefs setup. Everything is created before `root.SetActive(true)`, in the same order as the existing dialog test, so the sprites and image are in place before the dialog starts. No Animator is added: the dialogs opened through the list carry none and still pick their sprite, so the sprite choice evidently does not need one.

Fifth, the bonus. The loop pays for "CgkIluz0nJcMEAIQAQ" and then "achievement_1". That proves the converted id does not pay twice, but it never repeats the original id, which is the more common duplicate: the same unlock reported again. I add the original id as a third entry. It must leave the coins at `GameServer.NEW_ACCOUNT_GOLD + GameServer.ACHIEVEMENT_BONUS`. The loop already clears `PlayerInfoController.sRefreshDisplay` before each call, and the second call evidently raises it even though it pays nothing, so waiting on it for the third call should be safe. I reword the comment to cover all three calls.

The reverse edge also needs a test. The once-only guard must not be so broad that a second, different achievement pays nothing. A new fact pays for the first button's id, then the fourth button's id, then the fourth again. The expected coins are starting gold plus one, two and two bonuses. It sets up `GoldCoinByAchieve` and `Guest` exactly as the existing bonus test does and waits the same way. It assumes, as the list test suggests, that the fourth id is a real achievement that earns a bonus. If that assumption fails, the test shows it plainly.

For the second example: the existing bonus test's ids give one bonus after the first call and one after the second. With the added repeat, the third call must also leave one. In the new fact, the sequence of ids gives one, two and two bonuses. Under code that guarded with a single "any bonus paid" flag, the second step would stay at one and fail.

I leave the existing assertions as they are. Every new check is an extra assertion, an extra loop pass or a new case, so nothing that passes today becomes looser. The static `achieveRefresh` ends the list test set to true, as it does now. The tests that follow do not build the list, so that carries no new risk.

The stale-id check relies on the click handler ignoring uncompleted buttons before it touches PlayerPrefs. The extra-click check relies on the waiting period restarting when a dialog opens. Neither is spelled out by the existing comments, and these assertions make that behaviour binding.

@@ -60,8 +60,13 @@
             // A click on an uncompleted achievement opens nothing; two quick clicks on the
             // completed one open a single dialog and store its id in PlayerPrefs for the dialog to
             // read.
+            // A stale id is stored first: clicking the uncompleted achievement, even twice, must
+            // neither open a dialog nor overwrite it.
+            PlayerPrefs.SetString("achievementDialogStringID", "unknown");
+            Button(0).componentButton.onClick.Invoke();
             Button(0).componentButton.onClick.Invoke();
             Assert.Equal(0, list.achievementPanel.childCount);
+            Assert.Equal("unknown", PlayerPrefs.GetString("achievementDialogStringID"));
             Button(3).componentButton.onClick.Invoke();
             Button(3).componentButton.onClick.Invoke();
             Assert.Equal(1, list.achievementPanel.childCount);
@@ -74,19 +79,28 @@
             Seconds(2.1f);
             Button(3).componentButton.onClick.Invoke();
             Assert.Equal(2, list.achievementPanel.childCount);
+            // Reopening starts a fresh wait: an immediate further click adds no third dialog, and
+            // the reopened dialog picks the same sprite as the first.
+            Button(3).componentButton.onClick.Invoke();
+            Assert.Equal(2, list.achievementPanel.childCount);
+            Frames(1);
+            Assert.Equal("a3", list.achievementPanel.GetChild(1).GetComponent<AchievementDialog>().image.sprite.name);
 
             // The id completed here belongs to the first button: with achieveRefresh false,
             // re-enabling the list keeps four buttons but leaves the first without a background;
-            // with it true, the rebuilt list shows the first as completed.
+            // with it true, the rebuilt list shows the first as completed. A second rebuild must
+            // replace the buttons and not stack another four on them, and the fourth stays
+            // completed on every pass.
             Complete("CgkIluz0nJcMEAIQAQ");
-            for (int refresh = 0; refresh < 2; refresh++)
+            for (int refresh = 0; refresh < 3; refresh++)
             {
-                AchievementScrollList.achieveRefresh = refresh == 1;
+                AchievementScrollList.achieveRefresh = refresh >= 1;
                 list.gameObject.SetActive(false);
                 list.gameObject.SetActive(true);
                 Frames(1);
                 Assert.Equal(4, list.mContentPanel.childCount);
-                Assert.Equal(refresh == 1, Button(0).backgroundImage.sprite != null);
+                Assert.Equal(refresh >= 1, Button(0).backgroundImage.sprite != null);
+                Assert.Equal("done pai", Button(3).backgroundImage.sprite.name + " " + Button(3).paiImage.sprite.name);
             }
         }
 
@@ -117,22 +131,53 @@
             Assert.True(dialog == null);
         }
 
+        [Theory]
+        [InlineData("CgkIluz0nJcMEAIQBA", "a3")]
+        [InlineData("CgkIluz0nJcMEAIQAQ", "a0")]
+        [InlineData(null, "a0")]
+        public void DialogPicksTheSpriteOfItsIdAndFallsBackWhenNoIdIsStored(string id, string sprite)
+        {
+            // A null id stands for a key that was never written, as on a first launch.
+            if (id == null) PlayerPrefs.DeleteKey("achievementDialogStringID");
+            else PlayerPrefs.SetString("achievementDialogStringID", id);
+            var dialog = Dialog();
+            root.SetActive(true);
+            Frames(1);
+            Assert.Equal(sprite, dialog.image.sprite.name);
+        }
+
         [Fact]
         public void AchievementBonusIsPaidOnceForTheConvertedId()
         {
             var gold = Add<GoldCoinByAchieve>("Gold");
             root.SetActive(true);
             Guest(gold);
-            foreach (var id in new[] { "CgkIluz0nJcMEAIQAQ", "achievement_1" })
+            foreach (var id in new[] { "CgkIluz0nJcMEAIQAQ", "achievement_1", "CgkIluz0nJcMEAIQAQ" })
             {
                 // Clearing the flag first makes Until wait for this call's refresh and not for the
                 // previous one.
                 PlayerInfoController.sRefreshDisplay = false;
                 gold.GetAchieveBonus(id);
                 Until(() => PlayerInfoController.sRefreshDisplay);
-                // Both ids leave the coins at starting gold plus one bonus, so the second id pays
-                // nothing more.
+                // Every call leaves the coins at starting gold plus one bonus, so neither the
+                // converted id nor a repeat of the original pays anything more.
                 Assert.Equal(GameServer.NEW_ACCOUNT_GOLD + GameServer.ACHIEVEMENT_BONUS, Me.coinsCount);
+            }
+        }
+
+        [Fact]
+        public void EachDistinctAchievementPaysItsOwnBonusOnce()
+        {
+            var gold = Add<GoldCoinByAchieve>("Gold");
+            root.SetActive(true);
+            Guest(gold);
+            // A second, different achievement still pays; repeating it does not.
+            foreach (var (id, bonuses) in new[] { ("CgkIluz0nJcMEAIQAQ", 1), ("CgkIluz0nJcMEAIQBA", 2), ("CgkIluz0nJcMEAIQBA", 2) })
+            {
+                PlayerInfoController.sRefreshDisplay = false;
+                gold.GetAchieveBonus(id);
+                Until(() => PlayerInfoController.sRefreshDisplay);
+                Assert.Equal(GameServer.NEW_ACCOUNT_GOLD + bonuses * GameServer.ACHIEVEMENT_BONUS, Me.coinsCount);
             }
         }
     }
